When children are sorted by their edge weights, the lightest edge always comes first. Callers whose weights express importance want the heaviest child first, and today they can only get that by supplying a store of negated weights. Let them choose the direction of the weight ordering on the placer itself. Ascending must stay the default, so existing layouts do not change.

The comparer reads a weight for each of two edges and returns 1 when the first is larger, so a heavier edge always sorts behind a lighter one. Nothing on the placer influences that. The comment on OrderChildren says the same: in the FromSketchMode case the out-edges are sorted by edgeWeights in ascending order. That suits weights that act as positions, but not weights that act as importance, where the strongest child should lead. The only way round it is to hand over a second store holding negated values, which is awkward if the same weights are also used for something else.

I want a boolean on the placer, with a getter and setter shaped like GetSketchMode and SetSketchMode, since that is how this class already exposes its ordering choice. It starts as false, which is the C# default for a bool field, so anyone who never touches it keeps ascending order. The comparer already holds a reference to the placer, so it can read the flag directly and its constructor needs no further argument.

Inside the comparison I swap the two weights after reading them when the flag is set, and leave the tests below as they are. Take a first edge of weight 5 and a second of weight 2. Today 5 > 2 holds, the result is 1, and the edge of weight 5 goes behind. With the flag set, the values compared are 2 and 5, so that test fails and the pair is no longer ordered that way. Give the edges in the other order, 2 then 5, and the swapped values are 5 and 2: the result is 1 and the edge of weight 2 goes behind, which is the order wanted.

The obvious alternative is to sort ascending and then reverse the list. I prefer the swap because a reversal would also turn round edges of equal weight, whereas swapping two equal numbers changes nothing and the comparison answers exactly as it does now. Whether ties keep their incoming order still depends on how the sort itself treats them, and that has to be checked before a test relies on it. A NaN weight gains no new behaviour either, because a greater-than test against NaN is false whichever side it stands on.

Sketch mode comes first in OrderChildren and keeps the current edge order, so the new setting has no effect there, and its description should say so. The two comments that promise ascending order or smaller first need correcting as well. A test should pin down that weights 2, 5 and 3 come out as 2, 3, 5 by default and as 5, 3, 2 with the flag set, and that with sketch mode on the given order survives whatever the flag says.

@@ -34,6 +34,11 @@
 
 		private bool sketchMode;
 
+		/// <summary>
+		/// Reverses the sort by edgeWeights, so that the heaviest edge comes first.
+		/// </summary>
+		private bool descendingWeights;
+
 		public RadialNodePlacer() {
 		}
 
@@ -53,10 +58,22 @@
 			this.sketchMode = value;
 		}
 
+		public virtual bool GetDescendingWeights() {
+			return this.descendingWeights;
+		}
+
+		/// <summary>
+		/// Chooses the direction of the sort by edgeWeights: false, the default, puts smaller
+		/// weights first, true puts larger weights first. Has no effect in sketch mode.
+		/// </summary>
+		public virtual void SetDescendingWeights(bool value) {
+			this.descendingWeights = value;
+		}
+
 		/// <summary>
 		/// Sketch mode keeps the current edge order. Otherwise FromSketchMode sorts out-edges by
-		/// edgeWeights in ascending order, and only in the remaining case does the base ordering
-		/// apply.
+		/// edgeWeights, in ascending order unless descendingWeights is set, and only in the
+		/// remaining case does the base ordering apply.
 		/// </summary>
 		protected override void OrderChildren(Vertex node) {
 			if (this.sketchMode) {
@@ -233,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// Sorts edges by edgeWeights, not by angle, smaller first.
+		/// Sorts edges by edgeWeights, not by angle, smaller first, or larger first when
+		/// descendingWeights is set.
 		/// </summary>
 		private sealed class AngleComparer : IComparer {
 			private readonly RadialNodePlacer placer;
@@ -245,6 +263,12 @@
 			int IComparer.Compare(object x, object y) {
 				double firstWeight = this.placer.edgeWeights.GetDoubleValue(x);
 				double secondWeight = this.placer.edgeWeights.GetDoubleValue(y);
+				// Swapping the weights reverses the order but still treats equal weights as equal.
+				if (this.placer.descendingWeights) {
+					double weight = firstWeight;
+					firstWeight = secondWeight;
+					secondWeight = weight;
+				}
 				if (firstWeight > secondWeight) {
 					return 1;
 				}
